On the Go rejected screen, tapping a second button while the first tap is still taking the user away starts another navigation, so the two can end up competing. Once one button has started leaving the screen, further taps should be ignored until that finishes or fails.

BackToHomeCommand and GoToVacancyCommand each hand their handler straight to a new MvxAsyncCommand, and they do so on every read. Whatever a command knows about its own running state therefore stays in that one object. The home command cannot tell that the vacancies command is busy, and two reads of the same property do not share anything either. This matters because leaving is not instant: the vacancies handler has a path that waits 500 ms before it opens VacanciesTabBarSubViewModel.

Take a tap on vacancies followed by a tap on home during that wait. Under the present lines the home handler starts as well, and the vacancies handler still opens its tab when the delay ends, so the user gets three navigations from one decision, counting the clean navigation home that the vacancies handler makes before the wait. Under the new lines the first tap sets isLeavingScreen, the home tap returns at once, and only the vacancies handler's own two navigations run, home and then the vacancies tab. A single tap on either button runs the same handler as before.

I considered caching the two commands, but each would still only know about itself, and the home and vacancies pair is the case that goes wrong. Keeping the flag on the view model and passing both handlers through LeaveScreen covers both buttons with one rule. A plain bool is enough, since taps probably arrive on the UI thread. An ignored tap skips its handler entirely, so any click report the handler makes is skipped too, which seems right for a tap that does nothing. The buttons do not look disabled meanwhile.

The flag is cleared in a finally block, so a navigation that throws still surfaces its exception and leaves the buttons usable. The property names and types stay as they are, so GoRejectedView on Android can keep using them. A test should hold the first navigation open, execute the other command and expect no second navigation, then let the first one finish or fail and expect the next tap to work.

@@ -82,10 +82,11 @@
         public string BackToHomeButtonText => Text.Get("go.rejected.go.to.home.button.text");
         public string VacancyButtonText => Text.Get("go.rejected.go.to.vacancies.button.text");
         /// <summary>
-        /// Both command properties build a new command object on every read instead of caching one.
+        /// Both command properties build a new command object on every read instead of caching one,
+        /// so LeaveScreen keeps track of a running navigation for the two of them together.
         /// </summary>
-        public IMvxAsyncCommand BackToHomeCommand => new MvxAsyncCommand(ExecuteBackToHomeCommand);
-        public IMvxAsyncCommand GoToVacancyCommand => new MvxAsyncCommand(ExecuteGoToVacancyCommand);
+        public IMvxAsyncCommand BackToHomeCommand => new MvxAsyncCommand(() => LeaveScreen(ExecuteBackToHomeCommand));
+        public IMvxAsyncCommand GoToVacancyCommand => new MvxAsyncCommand(() => LeaveScreen(ExecuteGoToVacancyCommand));
         #endregion Properties
 
         #region IMVxViewModel
@@ -129,6 +130,27 @@
             await NavigationService?.Navigate<VacanciesTabBarSubViewModel>();
         }
 
+        bool isLeavingScreen;
+
+        /// <summary>
+        /// Runs one button handler at a time; a tap on either button is ignored meanwhile.
+        /// </summary>
+        async Task LeaveScreen(Func<Task> executeNavigation)
+        {
+            if (isLeavingScreen)
+                return;
+
+            isLeavingScreen = true;
+            try
+            {
+                await executeNavigation();
+            }
+            finally
+            {
+                isLeavingScreen = false;
+            }
+        }
+
         #endregion
 
         #region Private Methods
